Each battle-log entry decides whether its replay button is shown only once, when it is filled in. If the log window stays open long enough for an entry to pass the configured age limit, the button stays visible and clicking it still requests a report that is too old. The age limit should be checked again at click time, and the row should update when the entry has expired.

Today `handleTimeStamp` works out the elapsed time as `Game.GetTimeManager().serverTime - (long)timeStamp`. It shows the "SeeRecord" object only while that value does not exceed `int.Parse(DBStore.instance.getArenaBase(16).Value)`. This runs once, from `Init`. `ClickSeeResult` then sends `TopArenaProxy.SendReqTopArenaFightReport` for the entry's `dwIndex` with no further check. Its comment depends on the button being hidden for expired entries, but that visibility is only a snapshot from the moment the row was filled. The window component calls `Init` while building its list, so a row can stay on screen well after that moment. In that time, server time moves on and the entry can cross the limit.

For example, take an entry whose elapsed time is ten seconds under the configured limit when `Init` runs. The button is shown. If the player clicks thirty seconds later, the elapsed time is twenty seconds over the limit, yet the request is still sent for a report the limit says is no longer available. After the fix, the same click finds the entry expired. It refreshes the row, which hides the button and updates the time label, and it sends nothing. A click within the limit still sends exactly the same request as before.

I want a single definition of "replay still available", so the age comparison becomes a small private helper that takes the elapsed seconds. It keeps the exact bound in use today: available while elapsed is less than or equal to the configured value, and the same `int.Parse` behaviour when the value is not numeric. `handleTimeStamp` sets the button's active state from that helper. `ClickSeeResult` recomputes the elapsed time from `logdata.fightLog.dwTime` and the current server time and asks the same helper. I considered keeping a flag from `Init`, or checking whether the button object is active, but both only repeat the stale snapshot that causes the problem. I also considered a per-frame refresh in `Update`. That costs work on every row each frame, when the only moment it matters is the click.

When the click finds the entry expired, I call `handleTimeStamp(logdata.fightLog.dwTime)` again instead of only hiding the button. That keeps the label, such as the minutes count, consistent with the newly hidden button, and it reuses the existing "SeeRecord" lookup. The click sound still plays first, as it does now, so the player gets the usual feedback even though no request goes out. The comment in `ClickSeeResult` that claims the button is only visible within the limit becomes misleading, so I reword it to describe the re-check.

A test should pin down three cases. First, an entry within the limit at `Init` and still within it at click time sends the report request for its `dwIndex`. Second, an entry within the limit at `Init` but past it at click time sends nothing and ends with "SeeRecord" inactive. Third, an elapsed time exactly equal to the limit still counts as available, both at `Init` and at click time.

@@ -99,14 +99,7 @@
         GameObject seeobj = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SeeRecord").gameObject;
         // The replay button shows only while the elapsed time does not exceed the configured
         // limit; int.Parse throws if that value is not numeric.
-        if (overTime > int.Parse(DBStore.instance.getArenaBase(16).Value))
-        {
-            seeobj.gameObject.SetActive(false);
-        }
-        else
-        {
-            seeobj.gameObject.SetActive(true);
-        }
+        seeobj.gameObject.SetActive(IsReplayAvailable(overTime));
 
         // The largest whole unit is used, rounded down: 90000 s → 1 day, 7200 s → 2 hours, 125 s →
         // 2 minutes, and 60 s or less → a fixed localized text.
@@ -174,9 +167,23 @@
     public void ClickSeeResult(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        // Requests the report by the entry's dwIndex; the button is visible only while the entry
-        // is within the configured age limit.
+        // The entry may have aged past the configured limit since Init; check again against the
+        // current server time and refresh the row instead of requesting an expired report.
+        long overTime = Game.GetTimeManager().serverTime - (long)logdata.fightLog.dwTime;
+        if (!IsReplayAvailable(overTime))
+        {
+            handleTimeStamp(logdata.fightLog.dwTime);
+            return;
+        }
+        // Requests the report by the entry's dwIndex.
         TopArenaProxy.SendReqTopArenaFightReport((uint)logdata.fightLog.dwIndex);
     }
 
+    private bool IsReplayAvailable(long overTime)
+    {
+        // The replay stays available while the elapsed time does not exceed the configured
+        // limit; int.Parse throws if that value is not numeric.
+        return overTime <= int.Parse(DBStore.instance.getArenaBase(16).Value);
+    }
+
 }
